Exporting a project's electrode body as an ACIS file permanently deletes the approach line and the rapid line of every measuring point. Only the point elements are moved back after the export, so the user loses those lines just for writing a file. Each point still holds the keys of the deleted lines, so a second export of the same project works on elements that no longer exist. The export should leave the drawing as it found it: every point and both of its lines should be in their original place and unchanged afterwards.

The export first copies the project's electrode body and moves the copy with the world workplane matrix `realMOriginal`. It then runs over `data.MesspunktListe` and moves each point element with the same matrix: it sets `WorkMatrix` and `WorkDBKey` on the `VISIDatabase` and calls `GetElement` and `UpdateElement`. Next it calls `löscheGeometryVisi(data)`, which fetches each point's `dbKeyAnfahrLinie` and `dbKeyEilgangLinie` and calls `DeleteElement` on them. After `Export()` the copy is deleted, and a second loop moves each point element back with `realMInverse`.

The comment above the delete call states the consequence plainly: the lines are gone for good, because only the point elements are moved back. That is the defect. Writing a file should not destroy construction geometry in the drawing. There is also a follow-on problem. The `MesspunktVisi` objects keep their `dbKeyAnfahrLinie` and `dbKeyEilgangLinie` values, so those keys now name deleted elements. If the user exports the same project again, `löscheGeometryVisi` runs `GetElement` and `DeleteElement` on keys that are no longer valid. Any other code that later reaches the lines through those keys probably runs into the same stale keys.

The deletion most likely exists because the lines would otherwise be left behind in world space while their points are moved, so the drawing would look inconsistent during the export. The lines do not need to be deleted to keep them out of the ACIS file. Only `myVisiListBodys` is handed to `TopolList`, and that list holds nothing but the body copy. The real need is that the lines move together with their point and come back with it.

So I treat each point and its two lines as one unit. A small private helper takes the database object, the `MesspunktVisi` and a matrix. It sets `WorkMatrix` once, then fetches and updates the three keys in turn: the point, the approach line and the rapid line. It uses exactly the `WorkDBKey`/`GetElement`/`UpdateElement` sequence the file already uses for the point itself. The outbound loop calls it with `realMOriginal` and the restoring loop calls it with `realMInverse`. Because both directions go through the same helper, the two loops cannot drift apart. Every element that goes out also comes back.

Another option would be to keep the delete step and recreate the lines afterwards. That would need geometry construction calls the file does not use today. It would also hand out new database keys that would have to be written back into the points, and that is far more invasive. A third option is to move the lines only on the way back. That does not work: they were never moved out, so the inverse matrix would push them away from their points. Moving them in both directions is the only symmetric choice.

The call to `löscheGeometryVisi` goes away from the export. The method itself stays public and unchanged, because other code may call it and its own summary is still accurate. `myVisiListObjectsToDelete.AddItem` stays as it is. The cast `(MesspunktVisi)mpunkt` stays too, together with its comment. Its failure for other point types is a separate matter from this one.

Several comments become false and must be mended. The file header says the approach and rapid lines are deleted before the export and that only the points are updated with the inverse matrix. It has to say that the lines travel with the points both ways. The comment in the restoring loop talks only about the point element. The comment on `VEP_TYPES.VEP_ACIS` claims the file type is the only difference from the IGES and Parasolid exports. That is no longer true once this export keeps the lines, so it should just say what the setting selects.

As an example, take a project with two measuring points. Today the export moves two point elements out, deletes four line elements, writes the file and moves the two points back. Afterwards the drawing has two points and no lines. A second export then tries to fetch and delete those same four keys, which now refer to nothing. With the new logic, six elements are moved out with `realMOriginal` and the same six are moved back with `realMInverse`. The drawing ends with two points and four lines in their original places, and a second export does exactly the same work again. A project with no measuring points behaves as before: both loops are empty and only the body copy is exported.

Setting `WorkMatrix` once inside the helper, rather than before every key, matches how the current loop uses it. There the same matrix is simply set again for each point, so nothing suggests that `GetElement` resets it. The file itself does not show whether `UpdateElement` applies the matrix to a line element the same way it does to a point. This still has to be checked against the CAD API. The existing code relies on that behaviour for points, and lines are ordinary database elements, so it is probably the same.

A test should export a project with at least two points. It should then check that every `dbKeyAnfahrLinie` and `dbKeyEilgangLinie` still resolves to an element, and that the lines' endpoints and the points' coordinates equal their values from before the export. A second export of the same project should succeed and leave the same state. The written ACIS file should still contain just the transformed body.

@@ -1,10 +1,10 @@
 /*
  * Exports a copy of the project's electrode body as an ACIS file through the CAD API, in the same
  * order of steps as the other body exports. The body is copied and the copy moved with the world
- * workplane matrix, and every measuring point is updated with that matrix. The approach and rapid
- * lines of each point are deleted before the copy is exported. Afterwards the copy is deleted and
- * the points are updated with the inverse matrix; the target path is kept in
- * globalConfigSystem.Speicherort.
+ * workplane matrix, and every measuring point is updated with that matrix together with its
+ * approach and rapid lines, so nothing in the drawing has to be deleted. Afterwards the copy is
+ * deleted and the points and their lines are updated with the inverse matrix; the target path is
+ * kept in globalConfigSystem.Speicherort.
  */
 using DatenModell;
 using VISICAD;
@@ -60,20 +60,15 @@
             {
                 // The cast fails for any point that is not a MesspunktVisi.
                 MesspunktVisi mypunk = (MesspunktVisi)mpunkt;
-                myVISIDatabase.WorkMatrix = realMOriginal;
-                myVISIDatabase.WorkDBKey = mypunk.dbKeyMesspunkt;
-                myVISIDatabase.GetElement();
-                myVISIDatabase.UpdateElement();
+                // The approach and rapid lines travel with the point, so they survive the export.
+                verschiebePunktVisi(myVISIDatabase, mypunk, realMOriginal);
 
                 myVisiListObjectsToDelete.AddItem(mypunk.dbKeyMesspunkt);
             }
 
-            // These lines are gone for good, because only the point elements are moved back later.
-            löscheGeometryVisi(data);
-
             myvisiExport.TopolList = myVisiListBodys;
             myvisiExport.FileName = filename;
-            // VEP_ACIS is the only difference from the IGES and Parasolid exports.
+            // VEP_ACIS selects the file format; only the body list is written to the file.
             myvisiExport.FileType = VEP_TYPES.VEP_ACIS;
 
             myvisiExport.Export();
@@ -87,11 +82,8 @@
             foreach (Messpunkt mpunkt in data.MesspunktListe)
             {
                 MesspunktVisi mypunk = (MesspunktVisi)mpunkt;
-                // Applying the inverse matrix puts each point element back where it was.
-                myVISIDatabase.WorkMatrix = realMInverse;
-                myVISIDatabase.WorkDBKey = mypunk.dbKeyMesspunkt;
-                myVISIDatabase.GetElement();
-                myVISIDatabase.UpdateElement();
+                // Applying the inverse matrix puts each point and its two lines back where they were.
+                verschiebePunktVisi(myVISIDatabase, mypunk, realMInverse);
             }
         }
 
@@ -113,5 +105,25 @@
                 myVISIDatabase.DeleteElement();
             }
         }
+
+        /// <summary>
+        /// Moves a point together with its approach line and rapid line by the given matrix.
+        /// </summary>
+        private void verschiebePunktVisi(VISIDatabase myVISIDatabase, MesspunktVisi mypunk, VISIMatrix matrix)
+        {
+            myVISIDatabase.WorkMatrix = matrix;
+
+            myVISIDatabase.WorkDBKey = mypunk.dbKeyMesspunkt;
+            myVISIDatabase.GetElement();
+            myVISIDatabase.UpdateElement();
+
+            myVISIDatabase.WorkDBKey = mypunk.dbKeyAnfahrLinie;
+            myVISIDatabase.GetElement();
+            myVISIDatabase.UpdateElement();
+
+            myVISIDatabase.WorkDBKey = mypunk.dbKeyEilgangLinie;
+            myVISIDatabase.GetElement();
+            myVISIDatabase.UpdateElement();
+        }
     }
 }
